Item id 0 is mixed up with the all-items total in the social request allowances. Uses reported for any other item are also counted against item 0, so asking about item 0 gives the overall figure and that item never has a count of its own. Item 0 should be treated like every other item: its allowance should depend only on uses reported for item 0. The overall allowance should still take in every use, whichever item it was for, and other items should see no difference. This matters once limits above zero apply, because item 0 would then run out too early.

Each request kind has one dictionary of used counts, and that dictionary does two jobs. It holds a count per item id, and under the key kAnyItem, which is 0, it also holds the running total for all items. Use writes the item's entry and then, when the id is not 0, adds the same number to entry 0. The comment on the constant admits the consequence: an item id of 0 cannot be told apart from the total. So this is a fault in how the counts are kept, and not in the subtraction that follows.

The effect falls on one id only. Allowed called with item 0 looks up exactly the entry that the parameterless getters look up, so the item overload and the overall overload can never differ for that id. For any other id the stored count is right, and the total is right too, because Use skips the second addition for item 0 and so avoids doubling it. What is lost is how much of the total belongs to item 0 itself.

Take three gift sends for item 7 followed by one for item 0. Under the present lines the first leaves [7] = 3 and [0] = 3, and the second raises [0] to 4. A question about item 0 therefore works from a count of 4, although only one send was for it. With the new lines the dictionary holds [7] = 3 and [0] = 1. Item 0 works from 1, item 7 still from 3, and the overall figure from 3 + 1 = 4, the same as before.

I have to be honest about how visible this is today. The limit is a constant zero, so for ordinary positive counts both versions return 0: Max(0, 0 - 4) and Max(0, 0 - 1) come out alike. The wrong count starts to hurt when the limit is something else. With an imagined limit of 10, item 0 would show 6 left in the example where it should show 9. I would rather put the bookkeeping right before that than leave a trap for whoever brings in real limits. The limit itself stays at zero, since choosing a value is not part of this problem.

The smallest idea is to move the reserved key to something like -1 or int.MinValue. That only shifts the collision to another id and relies on nobody ever using it, and nothing in these lines says which ids are valid. A separate total field per kind would work, but it would add four more pieces of state, each to be raised on every use and reset together with its dictionary. A missed reset would leave the total disagreeing with the items.

So I derive the total. Each dictionary keeps only real items, Use makes a single write, and the overall figure is the sum of the dictionary's values at the moment it is asked for. It cannot drift from the item counts, and when the entries vanish on a data update, as the field comment describes, the sum is zero without further work. The price is a loop over the items used since the last update. That is probably a short list, so I see no reason to cache the result.

The subtraction and the clamp should stay in one place. I split them into a small helper, Remaining, that takes a count, and let two others feed it: Allowed looks up one item, AllowedOverall adds up all of them. The four parameterless getters switch to AllowedOverall, while the item overloads keep calling Allowed with their id. I sum with a plain foreach and not LINQ's Sum, because Sum throws on overflow, whereas ordinary int addition here behaves as the present running total does. It also needs no new import.

No public signature changes. The context loader creates the manager with a bare constructor call, and the factory class accepts it through IAppRequestManager, so both carry on as they are. kAnyItem is private and can go once nothing reads it. One thing still has to be checked: whether any caller passes a literal 0 to an item overload when it means all items. Such a caller should use the parameterless form, which exists for exactly that question.

A negative number of requests is not rejected today, and I leave that alone because it is a separate question. It does show the difference through the public methods, though. If -2 is recorded for item 7, the present lines give 2 for item 7, for item 0 and overall. The new lines give 2 for item 7 and overall, but 0 for item 0, which has had no use reported.

A test can pin the behaviour down that way despite the zero limit: record -2 for item 7 and expect 2, 0 and 2 for item 7, item 0 and overall, then record -1 for item 0 and expect 2, 1 and 3. It should do so for all four kinds, since each getter names its own dictionary and a slip there is easy. The comments also need care: the file header and the worked example in Use both describe key 0 as the total, so they have to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Counts, for four kinds of social request (asking for help and gifting, each sent or accepted),
  * how many have been used, and turns those counts into remaining allowances. Callers query the Get
- * methods and report what they actually did through the On methods. Both sides go through two
- * private helpers that share one dictionary per kind. Each dictionary is keyed by item id, with
- * key 0 standing for all items together. A factory interface is also declared that turns friends,
+ * methods and report what they actually did through the On methods. Both sides go through a few
+ * private helpers that share one dictionary per kind. Each dictionary is keyed by item id, 0 being
+ * an item like any other, and the figure for all items together is the sum over its entries.
+ * A factory interface is also declared that turns friends,
  * received requests or received gifts into change events.
  */
 using System.Collections.Generic;
@@ -46,15 +47,9 @@
     public class AppRequestManager : GameContextModel<AppRequestUserInfoMessage>, IAppRequestManager
     {
         /// <summary>
-        /// Key reserved for the all-items total. The parameterless getters read it, and Use adds
-        /// every item-specific use to it as well, so an item id of 0 cannot be told apart from the
-        /// total.
-        /// </summary>
-        private const int kAnyItem = 0;
-
-        /// <summary>
         /// Used counts per item id for each request kind. Keys appear only after a use and vanish
-        /// on the next data update; a missing key reads as zero.
+        /// on the next data update; a missing key reads as zero. Item id 0 is an item like any
+        /// other: the all-items total is not stored here but summed from the entries when asked for.
         /// </summary>
         private readonly Dictionary<int, int> _askForHelpSent = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _askForHelpAccepted = new Dictionary<int, int>();
@@ -65,13 +60,13 @@
         /// Each overload pair picks one dictionary; the no-argument form asks for the all-items
         /// total.
         /// </summary>
-        public int GetNumAskForHelpAcceptRequestsAllowed() { return Allowed(_askForHelpAccepted, kAnyItem); }
+        public int GetNumAskForHelpAcceptRequestsAllowed() { return AllowedOverall(_askForHelpAccepted); }
         public int GetNumAskForHelpAcceptRequestsAllowed(int itemId) { return Allowed(_askForHelpAccepted, itemId); }
-        public int GetNumAskForHelpSendRequestsAllowed() { return Allowed(_askForHelpSent, kAnyItem); }
+        public int GetNumAskForHelpSendRequestsAllowed() { return AllowedOverall(_askForHelpSent); }
         public int GetNumAskForHelpSendRequestsAllowed(int itemId) { return Allowed(_askForHelpSent, itemId); }
-        public int GetNumGiftAcceptRequestsAllowed() { return Allowed(_giftsAccepted, kAnyItem); }
+        public int GetNumGiftAcceptRequestsAllowed() { return AllowedOverall(_giftsAccepted); }
         public int GetNumGiftAcceptRequestsAllowed(int itemId) { return Allowed(_giftsAccepted, itemId); }
-        public int GetNumGiftSendRequestsAllowed() { return Allowed(_giftsSent, kAnyItem); }
+        public int GetNumGiftSendRequestsAllowed() { return AllowedOverall(_giftsSent); }
         public int GetNumGiftSendRequestsAllowed(int itemId) { return Allowed(_giftsSent, itemId); }
 
         /// <summary>
@@ -95,13 +90,34 @@
         }
 
         /// <summary>
-        /// The server's limit is not in the message, so the limit is zero.
+        /// What is left for one item, counting only the uses reported for that item id.
         /// </summary>
         private static int Allowed(Dictionary<int, int> used, int itemId)
         {
-            const int limit = 0;
             int count;
             used.TryGetValue(itemId, out count);
+            return Remaining(count);
+        }
+
+        /// <summary>
+        /// What is left for all items together, counting every use whichever item it was for.
+        /// </summary>
+        private static int AllowedOverall(Dictionary<int, int> used)
+        {
+            int count = 0;
+            foreach (int itemCount in used.Values)
+            {
+                count += itemCount;
+            }
+            return Remaining(count);
+        }
+
+        /// <summary>
+        /// The server's limit is not in the message, so the limit is zero.
+        /// </summary>
+        private static int Remaining(int count)
+        {
+            const int limit = 0;
             // Clamped so the result never goes below zero: with the limit of 0 and 3 uses
             // recorded, 0 - 3 = -3 and Max returns 0.
             return Mathf.Max(0, limit - count);
@@ -114,16 +130,9 @@
         {
             int count;
             used.TryGetValue(itemId, out count);
-            // Example: two gift sends for item 7, then one more, leave [7] = 3 and [0] = 3; a
-            // later send with item 0 raises only [0], to 4.
+            // Example: two gift sends for item 7, then one more, leave [7] = 3; a later send with
+            // item 0 leaves [0] = 1 beside it, and AllowedOverall sums the two to 4.
             used[itemId] = count + numRequests;
-            // Skipped for item 0, since its count was just updated above as the total and adding
-            // again would double it.
-            if (itemId != kAnyItem)
-            {
-                used.TryGetValue(kAnyItem, out count);
-                used[kAnyItem] = count + numRequests;
-            }
         }
     }
 }
